The loading screen shows a single hint and banner for as long as it stays open. On a long load the player reads one tip and then stares at it, while the other tips wait for later openings. The screen should move on to the next hint every eight seconds or so, in the existing order. Text and picture must change together, with the current hint staying up until the next picture is ready. The next opening should continue after the last hint actually shown. Closing at any moment must leave no banner atlas loaded.

The screen decides everything once, in `Start`. `CalcIndex` settles `index`, the description label gets `banners[index].text`, and one atlas load goes out for `banners[index].prefab`. From then on `Update` has one job besides the progress bar: while `banners_atlas_prefab` is null it asks `Assets.Find` for that prefab and calls `InitBanner`. Once the prefab is found, that branch never runs again, so nothing can change the hint until the window is opened anew.

That is fine for a load of a few seconds and poor for a long one. The player has finished the sentence long before the bar fills, and the screen holds more tips that it could be teaching. The comment on `index` spells out the present rule: each opening advances the hint by one. I want the same step to happen while the screen is open too, on a timer.

The obvious short version is to call `UnloadBannersAtlas` when the timer fires, step `index`, set the text and start the next load. I don't like what it does on screen. The teardown sets `banner_sprite.atlas` to null, so the banner would vanish and stay blank until the background load finishes, and that load competes with the level itself. The text would also change ahead of its picture. Loading first and swapping afterwards avoids both.

Swapping late means two hints exist at once: the one on screen and the one on its way. A single `index` can't describe both, and the unload path depends on `index` naming the right prefab. So I keep `index` as the hint on screen and add `loading_index` for the one being fetched, with -1 meaning that nothing is pending. This also takes over the role of the `banners_atlas_prefab` field, whose null state only ever meant "still waiting". The found prefab can simply be passed to `InitBanner` as an argument.

`Update` then has two exclusive branches. While something is pending it polls `Assets.Find` for `banners[loading_index].prefab` and calls `InitBanner` on success. When nothing is pending, an instance exists and the hint has been up for `HINT_SECONDS`, it starts the next load through `LoadBanner`. The second branch can't run while the first applies, so at most one load is outstanding from this window, however slow the disk is.

For the clock I use `Time.realtimeSinceStartup`. A loading screen is a likely place for the game's time scale to be zero or altered, and a timer based on scaled time could stall there. The clock starts in `InitBanner`, when the banner appears, so a picture that arrives late still gets its full eight seconds. The first hint's text is set in `Start` as it is now, and `InitBanner` sets the same string again when the first banner arrives, which is harmless.

Take an opening where `index` is 2 and the atlas is found at second 101 of real time. With the present lines, at second 130 the label and the banner are still those of hint 2, because `banners_atlas_prefab` is no longer null and the branch is skipped. With the new lines the difference reaches 8 at second 109 and the load of hint 3 starts. If its prefab is found at 109.5, hint 2 is released and the text and banner of hint 3 appear in the same call. The next load is due at 117.5. With a list of five, hint 4 is followed by (4 + 1) % 5, which is 0.

Closing needs the most care. Today `UnloadBannersAtlas` unloads `banners[index].prefab` whether or not an instance was made, which covers a window closed before its banner arrived. I move that body into `ReleaseBanner` so that a swap and a close share it, and let `UnloadBannersAtlas` also unload the pending prefab when it differs from the shown one. In the example, closing at 109.2 unloads the prefabs of both hint 2 and hint 3. Without that second unload, the atlas of hint 3 would stay in memory with no owner.

The first hint is the special case. During the initial load `index` and `loading_index` are equal, since the text is already up and only the picture is missing. `InitBanner` therefore must not call `ReleaseBanner` then, or it would unload the very prefab it is about to instantiate; comparing the two indices settles that. On close the same comparison prevents a second unload of the same prefab, so closing early on the first hint makes exactly one `Assets.Unload` call, as it does now.

Stepping `index` only when the swap happens has a useful effect on later openings. It is static, so whatever it holds at close is where the next opening continues. In the 109.2 case it still holds 2, so the next opening shows hint 3, which the player never got to see. Had I advanced it when the load began, that hint would be skipped. The comment on `index` has to say that openings are no longer the only thing that moves it.

I also want no fresh load after the window has closed, in case `Update` still runs for a frame or two. Requiring `banners_atlas_go` to be non-null handles this, because `ReleaseBanner` clears it and `loading_index` is reset to -1, so neither branch can fire. If an atlas never turns up, the poll simply goes on, as it does today, and the hint already on screen remains. I see no need to skip past a missing banner, since that would hide a broken asset.

Two things outside this window deserve a check. Closing during a pending load and reopening at once asks for the same prefab again, while the earlier coroutine on `G.self` may still be running; unloading in mid-load already happens today, so `Assets` probably copes, but the immediate repeat is new. The sizing that follows in `InitBanner` now runs several times on one sprite, so it has to keep the layout width from one banner to the next. The extra loads keep the existing priority argument of 30 and the same `unload_unused` value of false.

A test, or a careful manual run with a slowed load, should pin down four things. Before eight seconds the hint is unchanged; after that the old text and banner both stay until the new prefab is found, then change in the same frame. Closing during the first load, between swaps and during a later load leaves no banner prefab loaded in any of the three cases. Finally, reopening after a close during a pending load shows the hint that was still on its way.

@@ -1,9 +1,11 @@
 /*
- * Shows a loading screen with one rotating hint, a matching banner image and a progress bar fed
- * from G.self.load_info.progress. Start picks the hint, sets its text and starts loading the
+ * Shows a loading screen with rotating hints, a matching banner image and a progress bar fed
+ * from G.self.load_info.progress. Start picks the first hint, sets its text and starts loading the
  * banner's atlas prefab in the background. Update polls for that prefab each frame; once it is
- * found, InitBanner instantiates it and points the banner sprite at it. UnloadBannersAtlas is
- * hooked to OnClosed and tears the instance down and unloads the prefab.
+ * found, InitBanner instantiates it and points the banner sprite at it. When a hint has been up for
+ * HINT_SECONDS, Update starts loading the next one, and text and banner change together once its
+ * atlas is ready. UnloadBannersAtlas is hooked to OnClosed, tears the instance down and unloads the
+ * shown prefab as well as one that is still loading.
  */
 using System;
 using UnityEngine;
@@ -15,10 +17,16 @@
     public static readonly string[] PREFABS = new [] {"loading_wizard"};
 
     /// <summary>
-    /// The index is static, so it survives between openings. Each opening advances the hint by one,
-    /// cycling through the list.
+    /// The hint on screen. The index is static, so it survives between openings. Each opening
+    /// advances the hint by one, and so does each change of hint while the window is open, cycling
+    /// through the list.
     /// </summary>
     private static int index = -1;
+
+    /// <summary>
+    /// How long a hint stays up before the next one is loaded, counted from when its banner appears.
+    /// </summary>
+    private const float HINT_SECONDS = 8.0f;
 
     private struct Banner
     {
@@ -62,15 +70,13 @@
 
         CalcIndex();
 
-        var txt_description = GetChild("description_center/txt_description").GetComponent<UILabel>();
+        // The first hint's text is shown at once, its banner follows when the atlas is loaded.
+        txt_description = GetChild("description_center/txt_description").GetComponent<UILabel>();
         txt_description.text = banners[index].text;
         GetChild("progress_bar/txt_loading").SetText(L.T("Loading..."));
 
-        // The load runs as a coroutine on G.self, not on this window.
-        G.self.StartCoroutine(Assets.Load( G.self, OnBannersLoaded, new [] {banners[index].prefab}, false /* unload_unused */, 30 /*priority*/));
-
-        banners_atlas_prefab = null;
-        banners_atlas_go     = null;
+        banners_atlas_go = null;
+        LoadBanner(index);
 
         OnClosed += UnloadBannersAtlas;
 
@@ -82,30 +88,56 @@
         GAStats.SetScreen("LoadingScreenHint");
     }
 
-    AssetRef banners_atlas_prefab;
     GameObject banners_atlas_go;
     UISprite banner_sprite;
+    UILabel txt_description;
     GameObject progress_bar;
+
+    // The hint whose atlas is being loaded, -1 when no load is pending. It equals index only while
+    // the first banner is on its way.
+    int loading_index = -1;
+    float hint_shown_at;
 
     // Update is called once per frame
     private void Update()
     {
-        // Assets.Find stays null until the load finishes, and InitBanner returns early on null. So
-        // this retries every frame until the atlas is ready.
-        if (banners_atlas_prefab == null) {
-            banners_atlas_prefab = Assets.Find(banners[index].prefab);
-            InitBanner();
+        if (loading_index != -1) {
+            // Assets.Find stays null until the load finishes. So this retries every frame until the
+            // atlas is ready, and the current hint stays up meanwhile.
+            AssetRef prefab = Assets.Find(banners[loading_index].prefab);
+            if (prefab != null)
+                InitBanner(prefab);
+        } else if (banners_atlas_go != null && Time.realtimeSinceStartup - hint_shown_at >= HINT_SECONDS) {
+            // Real time is used so that the game's time scale does not matter. There is no instance
+            // after closing, so a closed window loads nothing more.
+            LoadBanner((index + 1) % banners.Length);
         }
 
         progress_bar.GetComponent<UISprite>().fillAmount = G.self.load_info.progress;
     }
 
-    private void InitBanner()
+    private void LoadBanner( int hint )
     {
-        if (banners_atlas_prefab == null)
-            return;
+        loading_index = hint;
+        // The load runs as a coroutine on G.self, not on this window.
+        G.self.StartCoroutine(Assets.Load( G.self, OnBannersLoaded, new [] {banners[hint].prefab}, false /* unload_unused */, 30 /*priority*/));
+    }
 
-        banners_atlas_go = Entity.NewGameObject(banners_atlas_prefab.asset);
+    /// <summary>
+    /// Puts the hint that was loading on screen, text and banner together, in place of the old one.
+    /// </summary>
+    private void InitBanner( AssetRef prefab )
+    {
+        // The first banner replaces nothing, and releasing here would unload its own prefab.
+        if (loading_index != index)
+            ReleaseBanner();
+
+        index = loading_index;
+        loading_index = -1;
+        hint_shown_at = Time.realtimeSinceStartup;
+        txt_description.text = banners[index].text;
+
+        banners_atlas_go = Entity.NewGameObject(prefab.asset);
         Error.Verify(banners_atlas_go != null);
 
         var atlas = banners_atlas_go.GetComponent<UIAtlas>();
@@ -126,10 +158,21 @@
     }
 
     /// <summary>
+    /// Releases the hint on screen and, if the next one is still loading, its prefab too.
+    /// </summary>
+    void UnloadBannersAtlas() {
+        ReleaseBanner();
+        // While the first banner loads both indices are equal and its prefab is already unloaded.
+        if (loading_index != -1 && loading_index != index)
+            Assets.Unload(banners[loading_index].prefab);
+        loading_index = -1;
+    }
+
+    /// <summary>
     /// The sprite is detached from the atlas before the atlas object is destroyed. The prefab is
     /// unloaded even when no instance was made.
     /// </summary>
-    void UnloadBannersAtlas() {
+    void ReleaseBanner() {
         if (banners_atlas_go != null) {
             banner_sprite.atlas = null;
             banner_sprite.spriteName = string.Empty;
@@ -137,7 +180,6 @@
             banners_atlas_go = null;
         }
         Assets.Unload(banners[index].prefab);
-        banners_atlas_prefab = null;
     }
 
     private static void OnBannersLoaded (Assets.LoadStatus status) {
